The calendar print page handles failures poorly, and several kinds are hard to diagnose. If the mailbox owner has no directory entry, the page fails with a bare null reference. Errors sent to the error page are never logged. OnError itself can throw, when there is no last error or when an item is added twice, and it only finds an MwException one level deep. A failed cache write after the image has been sent still reaches OnError. An empty renderer result and the two busy errors ("time out", "max connections") give no useful detail. Each of these failures should report itself clearly, and none should make things worse.

OnError is the single exit for every failure on this page, and it has its own weak points. It reads Server.GetLastError() and uses the result straight away in the Trace.Write calls. If the method is ever entered without a last error, the handler throws a NullReferenceException of its own. It also uses Context.Items.Add for "error2Image" and "MwCalendarViewException". Add throws ArgumentException when the key is already there, so a second pass through the handler on the same context would fail while trying to report the first error. Plain indexer assignment gives the same result the first time and cannot throw the second time.

The logging in OnError has a gap. Only the else branch calls LogUtil.Log at error level. Every error that goes to MwCalendarPrintError.aspx, which for image requests means all of them, leaves nothing but Trace output. The existing comment says the lines after Server.Transfer normally do not run, so the log call has to come before the transfer. I log the message and the exception at error level, using error.Source as the else branch already does.

The transfer can also fail for reasons other than the normal ThreadAbortException, for example when the error page cannot be executed. Today that second exception leaves OnError and the original error is lost. I wrap the transfer. The ThreadAbortException is rethrown unchanged, because that is how a successful transfer ends the response. Any other exception is logged as a failed transfer, and the request is then handed to base.OnError, just as the non-MwException HTML case is.

The MwException test looks only at the error itself and its direct InnerException. Errors raised during page processing usually arrive wrapped, and with reflection or a serviced component in between they can be wrapped more than once. For an HTML request (mwpvfmt=0), an HttpUnhandledException wrapping a TargetInvocationException that wraps MwInvalidParameterException fails the present check today. It goes to base.OnError instead of the error page. With a small private helper that walks the whole InnerException chain, the same request finds the MwInvalidParameterException and goes to the error page. Image requests are not affected, because they always take that path. I also update the comment that describes the rule.

The mailbox lookup in Page_Load calls UserContext.MailboxIdentity.GetADUser() twice, once to cast to ADRecipient for the SMTP address and once to cast to ADObject for the header name. If the directory returns nothing, the first dereference throws a NullReferenceException that says nothing about the cause. I fetch the owner once into a local typed as object, because both casts work from object. If it is null, I throw an InvalidOperationException that states the directory entry is missing and includes the calendar id from the query. The header line then uses the same local. The HTML error routing does not change, since neither exception is an MwException, and image requests go to the error page as before.

In Render, the image is sent and SendImageResponse closes the output stream before the cache step runs. If re-encoding for the cache or cacheManager.Add throws, the exception goes to OnError on a response that is already complete. For an image request that means a Server.Transfer to the error page after the client already has its JPEG. The only real loss is the cache entry, so I catch the exception around the encode-and-add block and log it at error level with a message saying the image was sent but not cached. I leave the key out of the message because it contains the user name. The size check and the "exceeded size limit" debug branch stay as they are.

In RenderHtmlToImage, CreateImage returns a byte array that goes straight into new MemoryStream(imgBytes, false). A null array gives ArgumentNullException from MemoryStream. An empty array probably fails in the image decoder with a message about an invalid parameter. Neither points at the renderer. I check for null or zero length and throw an InvalidOperationException that names the renderer and gives the width, max height and timeout it was called with. The throw sits inside the existing try, so the catch still counts it in TotalImgRenderFailed and rethrows it. The inner finally still disposes the component, releases the execute slot and records the time, so the accounting is unchanged.

The two MwServerBusyException messages are just "time out" and "max connections". Both happen under load, which is exactly when an operator needs to know which limit was hit and what it is set to. I keep the type and the leading words, so anything matching on the beginning of the text still matches. After them I add the configured values. For the timed wait that is RenderImgMaxWorkerThreadWait and RenderImgMaxWorkerThreadExecuteCount. For the queue it is RenderImgMaxWorkerThreadQueueCount. With a queue count of 10, for example, the message changes from "max connections" to "max connections: 10 image requests already waiting or rendering". I leave the unit of the wait setting out of the text, because the setting's type is not shown and WaitOne has overloads for both int and TimeSpan.

I considered wrapping the rethrown exception in RenderHtmlToImage with more context, or logging it there as well. Wrapping would change the exception type seen by the error page, which probably looks at the stored exception. Logging there would duplicate the error-level entry that OnError now writes for every image-request failure. The added message on the empty-result path covers the case where context is actually missing.

GetSelectedDate catches every Exception around new DateTime(yr, mn, dy) and throws MwInvalidParameterException("Date"). That constructor only throws ArgumentOutOfRangeException for out-of-range parts, so I narrow the catch to that type and nothing unrelated is mislabelled as a bad date. The values that failed are otherwise lost, because the new exception names only the parameter. I log yr, mn and dy together with the original message. I use debug level, because OnError now logs the resulting exception at error level anyway. With yr=2008, mn=13 and dy=1, the old and new code both throw MwInvalidParameterException("Date"), and the new code also records "yr=2008 mn=13 dy=1". yr, mn and dy are definitely assigned there, because the try sits inside the branch where all three TryParse calls succeeded.

I leave the WindowsIdentity cast in Page_Load alone. It belongs to the caching identity checks, and changing how those behave is a different question from reporting errors.

Apart from failure cases, every outcome stays the same. Successful HTML and JPEG responses, cache hits and caching decisions, the portrait and landscape handling, and the default width and date logic are all untouched. The only differences callers can notice are the more specific busy messages and the clearer missing-directory and empty-render exceptions. They may also notice more error-page routing for deeply wrapped MwExceptions in HTML mode, and that a cache failure no longer disturbs an image that was already sent.

A test should cover an HTML request whose MwException is nested two levels deep and check that it reaches the error page. It should check that an OnError call with no last error does not throw. It should check that a failing cache write after a successful send leaves the JPEG response intact, and that a renderer returning an empty array produces a counted failure with the new message. It should also pin that both busy messages still start with "time out" and "max connections". The existing tests that request the page with valid parameters should see no change.

@@ -176,7 +176,16 @@
                 // The folder comes from the id query value and the mailbox from the user's primary
                 // SMTP address in the directory.
                 mwCalendarView.OwaFolderId = Request.QueryString["id"];
-                mwCalendarView.Mailbox = ((ADRecipient)UserContext.MailboxIdentity.GetADUser()).PrimarySmtpAddress.ToString();
+                // The mailbox owner is looked up once; a missing directory entry is reported as
+                // such instead of surfacing as a null reference.
+                object mailboxOwner = UserContext.MailboxIdentity.GetADUser();
+                if (mailboxOwner == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The directory entry for the mailbox owner could not be found (calendar id: {0}).",
+                        Request.QueryString["id"]));
+                }
+                mwCalendarView.Mailbox = ((ADRecipient)mailboxOwner).PrimarySmtpAddress.ToString();
                 mwCalendarView.TimeFormat = UserContext.UserOptions.TimeFormat;
                 // An empty time zone option falls back to the server's standard time zone name.
                 mwCalendarView.TimeZone = String.IsNullOrEmpty(UserContext.UserOptions.TimeZone)
@@ -223,7 +232,7 @@
                 mwCalendarView.SelectedLocalDate = GetSelectedDate();
 
                 MwCalendarPrintHeader1.ViewName = mwCalendarView.GetViewName();
-                MwCalendarPrintHeader1.UserFullName = ((ADObject)UserContext.MailboxIdentity.GetADUser()).Name;
+                MwCalendarPrintHeader1.UserFullName = ((ADObject)mailboxOwner).Name;
                 MwCalendarPrintHeader1.SelectedDate = mwCalendarView.SelectedLocalDate;
                 // Month view shows only month and year in the header through the culture's
                 // YearMonthPattern.
@@ -264,36 +273,61 @@
             Boolean generateErrorImage = false;
             // The exception that ended processing of this request.
             Exception error = Server.GetLastError();
+            if (error == null)
+            {
+                // Nothing to report; leave the request to the base page's error handling.
+                LogUtil.Log(LoggingLevel.Error, "MwCalendarPrintWebForm.OnError",
+                    "OnError called without a last error, raw url: " + Request.RawUrl);
+                base.OnError(e);
+                return;
+            }
 
             Trace.Write("Message", error.Message);
             Trace.Write("Source", error.Source);
             Trace.Write("Stack Trace", error.StackTrace);
 
             // For image requests every error is sent to the error page so that an image still
-            // comes back. HTML requests only do this for MwException, directly or as the inner
-            // exception.
+            // comes back. HTML requests only do this for MwException, directly or at any depth of
+            // inner exceptions.
             if (ResponseContentType.Html != responseType)
             {
-                // Added only for image requests, alongside the exception item set below, in
-                // Context.Items, which survives the transfer.
-                Context.Items.Add("error2Image", "1");
+                // Set only for image requests, alongside the exception item set below, in
+                // Context.Items, which survives the transfer. Assigning rather than adding keeps
+                // a repeated call from failing on an existing key.
+                Context.Items["error2Image"] = "1";
                 generateErrorImage = true;
             }
-            else if (error is MwException ||
-                (error.InnerException != null && error.InnerException is MwException))
+            else if (FindMwException(error) != null)
             {
                 generateErrorImage = true;
             }
 
             if (generateErrorImage)
             {
+                // Logged before the transfer, since nothing after a successful transfer runs.
+                LogUtil.Log(LoggingLevel.Error, error.Source, "Sending error page for: " + error.Message, error);
                 // Server.Transfer with true keeps the query string and form, so the error page
                 // sees the same request values.
-                Context.Items.Add("MwCalendarViewException", error);
-                // With Server.Transfer the lines after it normally do not run, because the
-                // transfer ends the response.
-                Server.Transfer("MwCalendarPrintError.aspx", true);
-                Server.ClearError();
+                Context.Items["MwCalendarViewException"] = error;
+                try
+                {
+                    // With Server.Transfer the lines after it normally do not run, because the
+                    // transfer ends the response.
+                    Server.Transfer("MwCalendarPrintError.aspx", true);
+                    Server.ClearError();
+                }
+                catch (ThreadAbortException)
+                {
+                    // The normal way a transfer ends the response; let it continue.
+                    throw;
+                }
+                catch (Exception transferError)
+                {
+                    // The error page itself failed; record that and fall back to the base page.
+                    LogUtil.Log(LoggingLevel.Error, "MwCalendarPrintWebForm.OnError",
+                        "Transfer to the error page failed: " + transferError.Message, transferError);
+                    base.OnError(e);
+                }
             }
             else
             {
@@ -304,6 +338,23 @@
             }
 
             LogUtil.Log(LoggingLevel.Debug, "MwCalendarPrintWebForm.OnError", "method end");
+        }
+
+        /// <summary>
+        /// Returns the first MwException in the chain of inner exceptions, or null when there is
+        /// none.
+        /// </summary>
+        private static MwException FindMwException(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                MwException mwError = current as MwException;
+                if (mwError != null)
+                {
+                    return mwError;
+                }
+            }
+            return null;
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -366,10 +417,21 @@
                             {
                                 // With CacheImgMaxSizeKB set to 200, the limit is 200 * 1024 =
                                 // 204800 bytes of the renderer's original stream.
-                                using (MemoryStream imageStream = new MemoryStream())
+                                // The image has already been sent and the response closed, so a
+                                // failure here must not reach OnError; it only costs the cache
+                                // entry.
+                                try
                                 {
-                                    image.Image.Save(imageStream, ImageFormat.Jpeg);
-                                    cacheManager.Add(this.requestKey, imageStream.ToArray());
+                                    using (MemoryStream imageStream = new MemoryStream())
+                                    {
+                                        image.Image.Save(imageStream, ImageFormat.Jpeg);
+                                        cacheManager.Add(this.requestKey, imageStream.ToArray());
+                                    }
+                                }
+                                catch (Exception cacheError)
+                                {
+                                    LogUtil.Log(LoggingLevel.Error, "MwCalendarPrintWebForm.Render",
+                                        "Image sent but could not be cached: " + cacheError.Message, cacheError);
                                 }
                             }
                             else
@@ -425,6 +487,16 @@
                                 MwCalendarPrintSettings.Settings.RenderImgMaxHeight,
                                 MwCalendarPrintSettings.Settings.RenderImgTimeout
                             );
+                            // An empty result would otherwise fail inside MemoryStream or the
+                            // image decoder with a message that says nothing about the renderer.
+                            if (imgBytes == null || imgBytes.Length == 0)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "The image renderer returned no data (width: {0}, max height: {1}, timeout: {2}).",
+                                    imgWidth,
+                                    MwCalendarPrintSettings.Settings.RenderImgMaxHeight,
+                                    MwCalendarPrintSettings.Settings.RenderImgTimeout));
+                            }
                             // The stream over the returned bytes is read-only; the caller disposes
                             // the image.
                             img = new StreamedImage(
@@ -484,7 +556,10 @@
                         }
                         // No execute slot was taken on this path, so only the counted slot is
                         // released, by the outer finally.
-                        throw new MwServerBusyException("time out");
+                        throw new MwServerBusyException(String.Format(
+                            "time out: no render slot free within {0} ({1} renders allowed at once)",
+                            MwCalendarPrintSettings.Settings.RenderImgMaxWorkerThreadWait,
+                            MwCalendarPrintSettings.Settings.RenderImgMaxWorkerThreadExecuteCount));
                     }
                 }
                 finally
@@ -511,7 +586,9 @@
                     PrintPerformanceCounters.TotalImgRenderFailed.Increment();
                 }
                 // Thrown without taking either slot; OnError turns it into the error response.
-                throw new MwServerBusyException("max connections");
+                throw new MwServerBusyException(String.Format(
+                    "max connections: {0} image requests already waiting or rendering",
+                    MwCalendarPrintSettings.Settings.RenderImgMaxWorkerThreadQueueCount));
             }
             // Non-null on every return, since each failing path throws instead.
             return img;
@@ -593,10 +670,13 @@
                     // April.
                     selectedDate = new DateTime(yr, mn, dy);
                 }
-                catch (Exception)
+                catch (ArgumentOutOfRangeException dateError)
                 {
                     // A numeric but impossible date, such as month 13, is reported as an invalid
-                    // "Date" parameter.
+                    // "Date" parameter. The values are logged, since the exception names only the
+                    // parameter.
+                    LogUtil.Log(LoggingLevel.Debug, "MwCalendarPrintWebForm.GetSelectedDate",
+                        String.Format("Invalid date yr={0} mn={1} dy={2}: {3}", yr, mn, dy, dateError.Message), dateError);
                     throw new MwInvalidParameterException("Date");
                 }
             }
